When a service operation fails, callers of ExecuteServiceOperation get a TargetInvocationException with the generic reflection message, and the OData client's real error is buried inside. Callers should receive the original exception itself, with its stack trace intact, so they can catch and report the actual failure.

ExecuteServiceOperation ends by calling executeMethod.Invoke on the context, because the overload is only known at run time. Reflection has a side effect here: anything the invoked method throws comes back wrapped in a TargetInvocationException. A caller that writes a catch for DataServiceQueryException, the natural thing to do around an OData call, never enters it, and anyone who logs ex.Message gets the text about the target of an invocation rather than the service's complaint. That reflection is used at all is an internal detail and should not shape the error contract.

I want to catch the wrapper at the Invoke call and rethrow its inner exception. A plain throw of ex.InnerException would do the type part, but it resets the stack trace to this method and loses the frames inside the client library. ExceptionDispatchInfo.Capture followed by Throw keeps them. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I can't be sure that target is out of play. The compiler does not know that Throw never returns, so the catch block still needs a closing throw statement to satisfy it.

Take an Execute call that raises a DataServiceQueryException. Today the caller sees a TargetInvocationException whose InnerException is that DataServiceQueryException; afterwards the caller sees the DataServiceQueryException directly. Now take an argument array of the wrong length: Invoke itself raises TargetParameterCountException without wrapping it, so that case comes out the same before and after. Only one layer is peeled off, and a filter on InnerException leaves a wrapper with nothing inside to propagate unchanged. A successful call returns the same object as before.

The visible difference is the exception type, so any caller that catches TargetInvocationException and unwraps it by hand would stop matching; that still has to be checked. A test should pass a MethodInfo whose target throws a known exception and assert that the very same instance arrives, with the throwing method still present in its stack trace. A second one should pin that an argument count mismatch still gives TargetParameterCountException.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     internal static class DataServiceContextExtensions
     {
@@ -37,7 +38,20 @@
             }
 
             parameters.Add(methodParameters);
-            return executeMethod.Invoke(dataServiceContext, parameters.ToArray());
+
+            // Invoke wraps whatever Execute throws in a TargetInvocationException. Callers need the
+            // original exception, so that one is rethrown with its stack trace intact.
+            try
+            {
+                return executeMethod.Invoke(dataServiceContext, parameters.ToArray());
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw always throws.
+                throw;
+            }
         }
 
         internal static MethodInfo GetExecuteMethod(this DataServiceContext dataServiceContext, Type returnType)
